An EventDNDOff says that an agent's phone has left DND mode, but the short ways of creating one cannot say which phone or which agent. The timestamp shortcut fills in the time only, and even the full Create overload has no place for ReferenceID. Please let callers create the event from the phone's DN and the time, optionally with the agent ID, and with the reference ID when it answers a request. A missing DN should be rejected with an ArgumentException, and an absent agent should leave AgentID unset. Existing Create calls must keep working unchanged.

The event exists to say one thing: the agent's phone is no longer in DND mode. To be useful it has to identify a phone, which is ThisDN, and usually an agent, which is AgentID. The short factory overload takes a TimeStamp and nothing else, and its own summary says that every other property keeps whatever EventDNDOffData gives it by default. So the convenient route yields an event that reports when something happened without saying where it happened.

The full overload is no real alternative. Its arguments cover almost every property of the message, far more than this event normally has anything to say about, and it still leaves a hole: the comment on ReferenceID states that the value is not among its parameters and therefore is not set at creation. Anyone who builds the event as the answer to a particular request has to create it first and remember to assign ReferenceID afterwards, whichever overload they start from.

These values matter to the consumers. Both an agent status strategy and a device status strategy switch on EventDNDOff.MessageId, so the same event is handled once from the agent's side and once from the device's side. I have not checked which properties each of them reads, but the first probably wants AgentID and the second ThisDN. An event without either is of little use to them, which makes these two the natural candidates for a short creation path.

I want three more Create overloads that build on one another. The smallest takes thisDN and time, the next adds agentID, and the last adds referenceID. I stay with the name Create because the class already uses it for every way of making an instance, and the differing argument counts keep the overloads apart. Optional parameters on one method would also be possible, but then referenceID would need a default number that stands for absent, and I would rather not invent such a meaning.

The order of delegation follows from that. The overload with a reference calls the one without it and then assigns ReferenceID, instead of the shorter one passing zero to the longer one. If it went the other way round, an event that answers no request would have ReferenceID explicitly assigned to zero. The concrete type may well distinguish a value that was assigned from one that never was, so leaving the property untouched is the safer choice.

The same thought applies to the agent. A phone can leave DND mode while nobody is logged in on it, so a null or empty agentID is a legitimate input and not a mistake. In that case I skip the assignment altogether, and the event does not end up carrying an empty AgentID. The two-argument overload relies on exactly this by passing null for the agent, so there is a single place that decides what an absent agent means.

The DN is different. The whole purpose of these overloads is to name the phone, and an event created through them without a DN would be the same vague message that the timestamp shortcut already produces. A null or empty thisDN therefore raises an ArgumentException that names the parameter. The check sits in the overload with the agent, and since the other two go through it, all three reject the same inputs. A caller who truly has only a time can keep using the existing shortcut.

Take a phone with DN "7001", agent "1042" and a request whose reference is 15. Today Create(time) returns an event with Time filled in and ThisDN, AgentID and ReferenceID at their defaults, and three separate assignments have to follow. With the new overloads, Create("7001", "1042", 15, time) returns an event whose ThisDN is "7001", whose AgentID is "1042" and whose ReferenceID is 15, with Time supplied through the same constructor call that the shortcut uses.

For a phone with nobody on it, Create("7001", time) gives ThisDN "7001" and the time, while AgentID and ReferenceID are never assigned. Create("7001", "", time) behaves identically, because an empty agent counts as absent. Create("", "1042", time) throws before any event object is constructed. A reference of 0 given to the longest overload is written as it stands, since a caller who passes a number there has stated it deliberately.

Compatibility is straightforward. The protocol factory creates this event through the parameterless Create, and that call still resolves to the same method. The timestamp shortcut keeps its signature and body, and no other overload takes a single argument, so Create(time) cannot become ambiguous. The new methods only use the constructor that the shortcut calls and the public setters declared on the class, so I expect nothing to be needed in the concrete type, and no name or number that identifies the event is touched.

Some of the comments have to move along. The one on ReferenceID says that it is not set at creation, which stops being true, so it should say which overload does set it while keeping the warning about XReferenceID. The note on Time is still correct but would leave out the new suppliers. AgentID and ThisDN have no description at all, and their role in this event is worth stating there. The shortcut's summary and the class description should also point readers to the overloads that name the phone.

A test should pin down the distinctions above and not merely the happy path. It should check that each overload puts its arguments into the matching properties, with different strings for the DN and the agent, because those two neighbours share a type and a swap would still compile. It should check that a null and an empty agent both leave AgentID as it is on an event from Create(time), and likewise ReferenceID when none is given. Finally, it should confirm that a null and an empty DN throw ArgumentException through all three overloads.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// This event is generated to indicate that the agent's phone is no longer in DND mode.
 	/// </summary>
+	/// <remarks>
+	/// ThisDN tells which phone left DND mode and AgentID tells which agent is on it. The Create
+	/// overloads that start with thisDN fill these in directly.
+	/// </remarks>
 	[Serializable]
 	public abstract class EventDNDOff : AbstractMessageBase, IMessage, IProtocolDescriptionSupport, TServerEvent {
 
@@ -172,11 +176,65 @@
         
         /// <summary>
         /// Shortcut for an event that carries only its timestamp. Every other property keeps
-        /// whatever EventDNDOffData gives it by default.
+        /// whatever EventDNDOffData gives it by default. To say which phone left DND mode, use an
+        /// overload that takes thisDN.
         /// </summary>
         public static EventDNDOff Create(TimeStamp time)
         {
             return new EventDNDOffData(time);
+        }
+
+        /// <summary>
+        /// Creates an event for a phone that has left DND mode while no agent is logged in on it.
+        /// AgentID and ReferenceID are left unset.
+        /// </summary>
+        /// <param name="thisDN">DN of the phone. Must not be null or empty.</param>
+        /// <param name="time">Time at which the phone left DND mode.</param>
+        /// <exception cref="ArgumentException">thisDN is null or empty.</exception>
+        public static EventDNDOff Create(string thisDN, TimeStamp time)
+        {
+            return Create(thisDN, null, time);
+        }
+
+        /// <summary>
+        /// Creates an event for a phone that has left DND mode, together with the agent on it.
+        /// ReferenceID is left unset, which suits a change that does not answer a request.
+        /// </summary>
+        /// <param name="thisDN">DN of the phone. Must not be null or empty.</param>
+        /// <param name="agentID">Agent on the phone. If null or empty, AgentID is left unset.</param>
+        /// <param name="time">Time at which the phone left DND mode.</param>
+        /// <exception cref="ArgumentException">thisDN is null or empty.</exception>
+        public static EventDNDOff Create(string thisDN, string agentID, TimeStamp time)
+        {
+            if (string.IsNullOrEmpty(thisDN))
+            {
+                throw new ArgumentException("A DN is required to tell which phone left DND mode.", "thisDN");
+            }
+
+            EventDNDOff message = new EventDNDOffData(time);
+            message.ThisDN = thisDN;
+            // An absent agent is not assigned at all, so the event does not end up carrying an
+            // empty AgentID.
+            if (!string.IsNullOrEmpty(agentID))
+            {
+                message.AgentID = agentID;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Creates an event that answers the request with the given reference ID.
+        /// </summary>
+        /// <param name="thisDN">DN of the phone. Must not be null or empty.</param>
+        /// <param name="agentID">Agent on the phone. If null or empty, AgentID is left unset.</param>
+        /// <param name="referenceID">Reference ID of the request. Assigned as given, even if 0.</param>
+        /// <param name="time">Time at which the phone left DND mode.</param>
+        /// <exception cref="ArgumentException">thisDN is null or empty.</exception>
+        public static EventDNDOff Create(string thisDN, string agentID, int referenceID, TimeStamp time)
+        {
+            EventDNDOff message = Create(thisDN, agentID, time);
+            message.ReferenceID = referenceID;
+            return message;
         }
 		#endregion
         #region Public properties
@@ -283,6 +341,10 @@
         }
 
 
+        /// <summary>
+        /// The agent whose phone left DND mode. The Create overloads that start with thisDN leave
+        /// it unset when no agent is given.
+        /// </summary>
         public abstract string AgentID
         {
         	get;
@@ -596,8 +658,9 @@
 
 
         /// <summary>
-        /// Not among the parameters of the full Create overload, so it is not set at creation. It
-        /// is distinct from XReferenceID.
+        /// Not among the parameters of the full Create overload. Only the overload that takes
+        /// thisDN, agentID, referenceID and time sets it at creation. It is distinct from
+        /// XReferenceID.
         /// </summary>
         public abstract int ReferenceID
         {
@@ -680,6 +743,10 @@
         }
 
 
+        /// <summary>
+        /// The DN of the phone that left DND mode. The Create overloads that start with thisDN
+        /// require it.
+        /// </summary>
         public abstract string ThisDN
         {
         	get;
@@ -869,7 +936,8 @@
 
 
         /// <summary>
-        /// The only value the Create(TimeStamp) overload supplies.
+        /// The only value the Create(TimeStamp) overload supplies. The overloads that start with
+        /// thisDN supply it as well.
         /// </summary>
         public abstract TimeStamp Time
         {
